Disco and galactic event effects, once switched on, stay on until the level ends or the theme is reset, so a short celebration cannot be had without ending one of those. Let a designer set how many seconds each effect lasts, with every new trigger restarting that effect's own time. With nothing set, effects must last as they do today.

Turning on either effect today is a single SetActive(true) on discoEventEffects or galacticEventEffects. The only thing here that turns them off again is turnOffPlayfieldEffects, which drops both together, and the header comment says that happens on a theme reset or on LevelDidEnd. So a disco burst triggered early in a long level runs for the rest of it, and if a galactic event follows, the two play on top of each other until the end. Nothing in the component lets a scene say how long an effect should last.

I want a public field in seconds, eventEffectsDuration, next to the two effect objects, defaulting to zero, which means no limit. The playfield scene code adds this component and assigns its public fields directly, so a new field with a neutral default leaves that setup working as it does. Negative values fall under the same "above zero" test and also mean no limit. One shared duration is enough for now; a separate one per effect would be easy to introduce later.

For the timing I prefer MonoBehaviour's Invoke and CancelInvoke to a coroutine or a counter in Update. There are just two independent countdowns, each ending in one call, and Invoke identifies them by method name, so there are no handles to store. It also follows scaled time, so a pause done through the time scale holds the countdown too. The cost is that the method names are passed as strings, so a rename has to touch both; the names sit close together, which keeps that manageable. Each effect needs its own turn-off method, because a disco countdown that ended in turnOffPlayfieldEffects would cut a galactic effect short.

Stale countdowns are the main trap. With a duration of 8, suppose disco starts at second 0, the level ends at second 4 and disco starts again at second 6. If the first countdown survived, it would kill the new effect at second 8, after only two seconds. Each turn-off therefore cancels its own pending call, and turnOffPlayfieldEffects goes through both turn-offs, so the early shutdown clears everything. Scheduling also cancels first, so a trigger at second 0 and another at second 6 give an end at second 14. The duration is read when an effect is turned on, so changing it later affects only the next trigger.

A play mode test should pin down the default first: with zero, disco on at second 0 and galactic on at second 5 both remain active until turnOffPlayfieldEffects runs, as they do now. With 8, the same sequence should end disco around second 8 and galactic around second 13. The retrigger and early-shutdown cases above deserve their own checks. The header comment says the effects stay on until LevelDidEnd, which is no longer the whole story once a duration is set, so it has to mention the limit.

@@ -2,7 +2,8 @@
  * Keeps the playfield backdrop in step with the current theme and with notifications. Start
  * subscribes to six notifications, sets the backdrop's local x to zero and applies the theme.
  * resetTheme swaps the backdrop and cutout graphics, snaps the darkening animation back and
- * switches off the disco and galactic effects, which otherwise stay on until LevelDidEnd.
+ * switches off the disco and galactic effects, which otherwise stay on until LevelDidEnd or, when
+ * eventEffectsDuration is above zero, until that many seconds have passed since the last trigger.
  * darkenBackground plays the darkening forward, or plays it in reverse only if it has already gone
  * forward, and hasAnimated tracks which of these applies.
  */
@@ -16,6 +17,11 @@
 	public SimpleAnimator darkenBackDropAnimator = null;
 	public GameObject discoEventEffects = null;
 	public GameObject galacticEventEffects = null;
+
+	/// <summary>
+	/// Seconds an event effect stays on after it was last triggered. Zero or less means no limit.
+	/// </summary>
+	public float eventEffectsDuration = 0f;
 
 	/// <summary>
 	/// Set when darkening plays forward and cleared by resetMaterialAnimation, so a false note only
@@ -112,16 +118,42 @@
 	private void turnOnDiscoEffects()
 	{
 		this.discoEventEffects.SetActive(true);
+		scheduleTurnOff("turnOffDiscoEffects");
 	}
 
 	private void turnOnGalacticEffects()
 	{
 		this.galacticEventEffects.SetActive(true);
+		scheduleTurnOff("turnOffGalacticEffects");
+	}
+
+	// Restarts the countdown of one effect; the other effect's countdown is left alone.
+	private void scheduleTurnOff(string turnOffMethod)
+	{
+		CancelInvoke(turnOffMethod);
+
+		if(this.eventEffectsDuration > 0f)
+		{
+			Invoke(turnOffMethod, this.eventEffectsDuration);
+		}
 	}
 
 	private void turnOffPlayfieldEffects()
 	{
+		turnOffDiscoEffects();
+		turnOffGalacticEffects();
+	}
+
+	// Each turn-off drops its pending countdown, so it cannot cut a later effect short.
+	private void turnOffDiscoEffects()
+	{
+		CancelInvoke("turnOffDiscoEffects");
 		this.discoEventEffects.SetActive(false);
+	}
+
+	private void turnOffGalacticEffects()
+	{
+		CancelInvoke("turnOffGalacticEffects");
 		this.galacticEventEffects.SetActive(false);
 	}
 }
